A slider's value, minimum and maximum are held side by side, but nothing ever relates them. A value above the maximum, or bounds set the wrong way round, are kept silently, and code that builds or loads sliders cannot easily ask whether a value actually fits its bounds. Each caller has to repeat the comparison itself. The slider model should report whether its current value lies within its bounds, in a way bindings can follow. It should also let callers bring an out-of-range value back to the nearest bound when they ask. Setting a value must keep storing it exactly as given.

SliderData stores Min, Max and Val in three independent setters. Each setter assigns its field and raises PropertyChanged with its own name, and nothing else happens. The doc comment above Min states this plainly: none of the setters checks Val against Min and Max, or Min against Max, and a value outside the range is stored as given. The Val comment adds that Val is persisted while the bounds are not, so a loaded slider comes back with its old Val and both bounds at zero until other code fills them in.

The model therefore cannot answer the most basic question about a slider, which is whether its value fits. A UI that wants to flag a bad value, or code that wants to repair one after assigning bounds, has to compare Val with Min and Max itself. Because nothing raises a notification when that answer changes, a binding cannot follow it either.

I do not want to clamp inside the setters. The class deliberately stores what it is given, and callers elsewhere assign Min, Max and Val in some order while they set sliders up. If the Val setter clamped, a Val assigned before its bounds would be crushed to zero. That is exactly the state a freshly deserialized slider is in. Validation in the setters would change behaviour for every existing caller. The feature should add information and an explicit action, and leave assignment alone.

So I give SliderData two members. The first is a read-only IsValueInRange property. It is true when Min is at or below Max and Val lies between them, with both bounds included. The second is a ClampValueToRange method. It moves Val to the nearer bound when it lies outside, and returns whether it changed anything. The property is derived rather than stored, so it cannot drift from the three fields. To make it bindable, the Min, Max and Val setters each raise a second notification named "IsValueInRange" after their own. The property has no DataMember on it and it has no setter, so the serialized contract keeps the same members and keys.

For the edge cases, when Min is above Max there is no valid range. IsValueInRange is then false, and ClampValueToRange leaves Val untouched and returns false rather than picking one bound arbitrarily. NaN needs care because every comparison with it is false. I write the guard in the method as "not Min at or below Max, or Val is NaN", so a NaN in either bound or in Val means no clamping. The property's conjunction of comparisons is already false whenever any of the three is NaN. When Val equals a bound it counts as inside, so clamping does nothing and the method returns false. The clamp goes through the public Val setter, so the usual "Val" and "IsValueInRange" notifications fire.

Here is an example with Min 0, Max 100 and Val 150. Today the slider just holds 150 and nothing reports a problem. With the new members, IsValueInRange is false. ClampValueToRange sets Val to 100, raises "Val" and "IsValueInRange", and returns true. A second call returns false and changes nothing. Here is another with Min 10, Max 5 and Val 7. IsValueInRange is false because the bounds are inverted, and ClampValueToRange returns false with Val still 7.

A deserialized slider deserves a warning in the docs. Val might be 2.5 while Min and Max are both still 0, so IsValueInRange reads false until the bounds are assigned. Clamping at that moment would pull Val down to 0 and lose the saved setting. I am stating that in both the Val comment and the method's comment: assign the bounds before clamping a loaded slider.

The existing comments have to move with the code. The Min comment should still say the setters store values unchecked, and should point to the new property and method. The class summary lists what is run-time only, so it should name the range check among those items. The IsVisible comment about unpersisted notifying properties stays true as it is.

Callers elsewhere set things like Enabled, LargeChange and FormatString on slider objects, and they compile and behave as before. The visible difference for anyone listening to PropertyChanged is one extra event named "IsValueInRange" after each set of Min, Max or Val. Handlers that switch on the property name ignore it. A handler that reacts to every event will see one more per assignment, which I consider acceptable for a bindable derived value.

A test should pin down several cases. An in-range value reports true. Values exactly on Min and on Max report true. A value above Max reports false and clamps to Max, with a true return. A value below Min clamps to Min. Inverted bounds and a NaN Val each leave Val untouched and return false. Setting Min, Max or Val raises "IsValueInRange". A round trip through the serializer writes no key for the new property.

@@ -214,7 +214,8 @@
 
     /// <summary>
     /// Only Name, Val, SmallChange, TickFrequency, LargeChange and Enabled are persisted. The ID,
-    /// channel, bounds, visibility, units and format string are run-time only.
+    /// channel, bounds, visibility, units, format string and the derived range check are run-time
+    /// only.
     /// </summary>
     [DataContract(Name = "SliderData", Namespace = "iHHS")]
     public class SliderData : INotifyPropertyChanged
@@ -257,28 +258,45 @@
             set { _name = value; OnPropertyChanged("Name"); }
         }
         /// <summary>
-        /// None of the setters checks Val against Min and Max, or Min against Max. A value outside
-        /// the range is stored as given.
+        /// None of the setters rejects or moves a value outside the range; it is stored as given.
+        /// IsValueInRange reports whether Val lies within Min and Max, and ClampValueToRange moves
+        /// it there on request. Setting Min, Max or Val also raises "IsValueInRange".
         /// </summary>
         public double Min
         {
             get { return _Min; }
-            set { _Min = value; OnPropertyChanged("Min"); }
+            set
+            {
+                _Min = value;
+                OnPropertyChanged("Min");
+                OnPropertyChanged("IsValueInRange");
+            }
         }
         public double Max
         {
             get { return _Max; }
-            set { _Max = value; OnPropertyChanged("Max"); }
+            set
+            {
+                _Max = value;
+                OnPropertyChanged("Max");
+                OnPropertyChanged("IsValueInRange");
+            }
         }
         /// <summary>
         /// Val is saved while Min and Max are not. A deserialized slider therefore gets its Val
-        /// back with both bounds still zero until other code assigns them.
+        /// back with both bounds still zero until other code assigns them, so IsValueInRange is
+        /// false for a nonzero Val until then and clamping before that would lose the saved value.
         /// </summary>
         [DataMember(Name = "SliderValue")]
         public double Val
         {
             get { return _Val; }
-            set { _Val = value; OnPropertyChanged("Val"); }
+            set
+            {
+                _Val = value;
+                OnPropertyChanged("Val");
+                OnPropertyChanged("IsValueInRange");
+            }
         }
 
         [DataMember(Name = "SmallChange")]
@@ -330,6 +348,41 @@
         {
             get { return _FormatString; }
             set { _FormatString = value; OnPropertyChanged("FormatString"); }
+        }
+
+        /// <summary>
+        /// True when Min is at or below Max and Val lies between them, bounds included. It is
+        /// derived from the three values, is notified whenever any of them is set, and is not
+        /// persisted. A NaN in any of them makes it false.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get { return _Min <= _Max && _Val >= _Min && _Val <= _Max; }
+        }
+
+        /// <summary>
+        /// Moves Val to the nearer bound when it lies outside Min and Max, raising the usual
+        /// notifications, and returns true if Val changed. When Min is above Max, either bound is
+        /// NaN, or Val is NaN, there is no range to clamp to and Val is left as it is. On a
+        /// deserialized slider the bounds should be assigned before calling this.
+        /// </summary>
+        public bool ClampValueToRange()
+        {
+            if (!(_Min <= _Max) || double.IsNaN(_Val))
+            {
+                return false;
+            }
+            if (_Val < _Min)
+            {
+                Val = _Min;
+                return true;
+            }
+            if (_Val > _Max)
+            {
+                Val = _Max;
+                return true;
+            }
+            return false;
         }
 
         protected void OnPropertyChanged(string name)
